Joining a discovered server has no way out if the attempt stalls. Once the join button is pressed it stays locked until a disconnect signal arrives, so if neither the connect nor the disconnect signal ever comes, the entry is dead, the client is left half-started and the player sees nothing. A new attempt also keeps showing the failure text of the previous one. Pooled buttons reused for another server can stay locked too. Joining should give up after a configurable wait with a visible message, allow a retry, and always start clean.

Right now `OnJoinButton` sets `clicked`, subscribes to the connect and disconnect signals, hands the typed password to the authenticator, points `networkRoomManager` at the server's address and calls `StartClient`. From then on, the only thing that can unlock the button is `OnClientDisconnected`, which shows `signal.AuthResponseMessage.message` and clears `clicked`. `OnClientConnected` only unsubscribes, and `clicked` stays true by design.

The gap is the case where neither signal arrives. If the handshake stalls, for example because the server stops answering partway through authentication, the button stays locked. The signals stay subscribed and the client stays in its starting state, and nothing on screen says anything is happening. The player's only recourse is to leave the view. That is the core of the join flow this class owns, so I want the attempt to have a bounded lifetime.

I want a timer that starts with the attempt and is cancelled by either signal. Because the class is a `MonoBehaviour` and already depends on `UnityEngine`, a coroutine is the natural tool. It waits for the timeout, and if it is still alive when the wait ends, it abandons the attempt. I keep the running `Coroutine` in a field so both signal handlers and `Deinitialize` can stop it. Two small helpers do the starting and stopping. Stopping is a no-op when nothing runs, so every exit path can call it without checks. The only new import is `System.Collections` for `IEnumerator`.

Abandoning means more than showing text. The timeout path unsubscribes first, then calls `networkRoomManager.StopClient()`, shows the timeout message in `wrongPasswordText` and clears `clicked`. The order matters. `StopClient` on the room manager probably raises the client-disconnected signal. If we were still subscribed, `OnClientDisconnected` would replace the timeout text with the auth response message, which for a timed-out attempt is probably empty or stale. Unsubscribing first keeps the timeout message. Stopping the client also matters, so the next press of join does not call `StartClient` on top of a client that is still trying.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A menu or lobby may run with `Time.timeScale` set to zero, and a scaled wait would then never finish, which would put us back where we started. The duration is a serialized `connectTimeout` defaulting to 10 seconds. A value of zero or less disables the timer, so a scene that relies on transport timeouts alone can opt out. The message is a serialized string too, so designers can localise or reword it per prefab without code. Its default is "Connection timed out".

Where the timer starts is subtle. Mirror may raise the disconnect synchronously from `StartClient`, for example if the address cannot be resolved. If I started the timer after `StartClient`, the disconnect handler would run first, find nothing to stop, and then a timer would start for an attempt that has already ended. That timer would later call `StopClient` and overwrite the real failure message. So the timer starts right after `SubscribeSignals` and before the password and address are set and `StartClient` runs. The existing comment about subscribing before `StartClient` stays true. I add a note that the timer follows the same reasoning.

The failure text needs a small cleanup. `Initialize` hides `wrongPasswordText`, but a second press on the same entry leaves the previous message visible while the new attempt runs. That is misleading, especially now that two different messages can appear there. So `OnJoinButton` hides it as soon as a new attempt begins. Showing the text now happens in one helper used by both the disconnect handler and the timeout. Both failure paths set text and visibility the same way. The disconnect handler still passes `signal.AuthResponseMessage.message`, so what a disconnect shows does not change.

`Deinitialize` is the other weak spot. The memory pool hands buttons back out for new servers, and `clicked` is never reset there. A button that connected successfully, or was despawned mid-attempt, comes back locked for a different server, and the only fix would be a disconnect signal it is no longer subscribed to. Despawning also probably deactivates the GameObject, which silently kills any running coroutine and leaves the field pointing at a dead routine. So `Deinitialize` stops the timer explicitly, clearing the field, keeps its existing unsubscribe, and resets `clicked`. I deliberately do not call `StopClient` there. `Deinitialize` may well run because the view is closing after a successful connect, and tearing the client down then would be a serious regression. An attempt still in flight when the entry disappears is left to the client, as it is today.

The comment on `clicked` becomes false with this. It currently says only a disconnect clears the flag. Now a disconnect, a timeout or `Deinitialize` clears it, and it stays set after a successful connect only while the button remains displayed. The header comment also gets a sentence about the timeout, and the `OnClientConnected` summary changes to say it also stops the timer. `ServerButton_OccupyMars` overrides `Initialize` and `Deinitialize` and calls the base versions, so it picks up the new cleanup without changes.

An alternative the code hints at is to lean on Mirror's own transport and authenticator timeouts and do nothing here. But those live outside this class and vary by transport, and the class subscribes to the signals itself. Whether any of them fires is outside what this button can guarantee. Another option is to poll `NetworkClient` state in `Update`. A one-shot coroutine is cheaper and keeps the logic at the point where the attempt begins.

Example one: `connectTimeout` is 10 and the server accepts the transport connection but never completes authentication. Today the button stays locked indefinitely, both signals stay subscribed, and nothing is shown. With the timer, after 10 real seconds the signals are dropped, `StopClient` runs, `wrongPasswordText` reads "Connection timed out" and is visible, and pressing join starts a fresh attempt with the message hidden again.

Example two: a wrong password. The server rejects it and the disconnect signal arrives after, say, one second. Both before and after, the handler shows the auth response message and unlocks the button. The only difference is that the pending timer is stopped first, so nine seconds later nothing calls `StopClient` or overwrites that message.

Edge cases worth tests: a disconnect raised synchronously inside `StartClient` must leave no timer running; a successful connect must stop the timer, so `StopClient` is never called on a live session; a timeout followed by the room manager's own disconnect signal must keep the timeout message; `connectTimeout` of 0 must start no coroutine; and a button deinitialized mid-attempt, then initialized for another server, must accept a join press.

@@ -4,8 +4,10 @@
  * OnJoinButton passes the typed password to the authenticator, points the room manager at the
  * server's address and starts a Mirror client. The connect and disconnect signals are subscribed
  * only for the length of that attempt. A disconnect shows the message carried by the signal and
- * allows another try.
+ * allows another try. An attempt that gets neither signal within the configured timeout is
+ * abandoned: the client is stopped, a timeout message is shown and another try is allowed.
  */
+using System.Collections;
 using TMPro;
 using Mirror;
 using Evlemex.OpenCoop.MirrorAsset;
@@ -22,6 +24,15 @@
         [SerializeField] private TMP_Text wrongPasswordText;
         [SerializeField] private TMP_Text playersCount;
 
+        [Tooltip("Seconds to wait for the connect or disconnect signal before the attempt is abandoned. Zero or less waits forever.")]
+        [SerializeField] private float connectTimeout = 10f;
+        [SerializeField] private string connectTimeoutMessage = "Connection timed out";
+
+        /// <summary>
+        /// Running timeout of the current join attempt, or null when no attempt is pending.
+        /// </summary>
+        private Coroutine connectTimeoutRoutine;
+
         private BaseEvlemexDiscoveryResponse serverResponse;
         protected BaseEvlemexDiscoveryRequest baseEvlemexDiscoveryRequest;
         private EvlemexNetworkRoomManager networkRoomManager;
@@ -30,8 +41,8 @@
         private Evlemex.Signal.ISignalSystemFacade signalSystemFacade;
 
         /// <summary>
-        /// Set by a join press; only a disconnect clears it, so after a successful connect the
-        /// button stays locked.
+        /// Set by a join press; a disconnect, a timeout or Deinitialize clears it, so after a
+        /// successful connect the button stays locked while it remains displayed.
         /// </summary>
         private bool clicked;
         
@@ -76,10 +87,15 @@
         {
             if (clicked) return;
             clicked = true;
+
+            // A message left by the previous failed attempt no longer applies to this one.
+            wrongPasswordText.gameObject.SetActive(false);
             
             // Subscribing before StartClient means signals raised while the client connects are
-            // caught.
+            // caught. The timer starts before StartClient for the same reason, so a disconnect
+            // raised inside StartClient can still stop it.
             SubscribeSignals();
+            StartConnectTimeout();
             
             // The typed text is passed even when the password panel is hidden. The password and
             // address are set before StartClient, so they are in place when the connection begins.
@@ -93,7 +109,11 @@
             // Clears only the address label; other labels keep their values until the next
             // Initialize.
             hostAdress.text = "";
+            StopConnectTimeout();
             UnsubscribeSignals();
+            // A pooled button handed to another server starts unlocked. An attempt still in flight
+            // is left to the client, as a successful connect must not be torn down here.
+            clicked = false;
             Debug.Log($"ServerButton::Deinitialize");
         }
 
@@ -118,11 +138,48 @@
             signalSystemFacade.UnsubscribeSignal<Signal.ClientDisconnectedFromEvlemexNetworkRoomManagerSignal>(OnClientDisconnected);
         }
 
+        private void StartConnectTimeout()
+        {
+            StopConnectTimeout();
+            if (connectTimeout <= 0f) return;
+            connectTimeoutRoutine = StartCoroutine(ConnectTimeout());
+        }
+
+        private void StopConnectTimeout()
+        {
+            if (connectTimeoutRoutine == null) return;
+            StopCoroutine(connectTimeoutRoutine);
+            connectTimeoutRoutine = null;
+        }
+
         /// <summary>
-        /// Only unsubscribes, and clicked stays true.
+        /// Realtime wait, so a paused time scale in the menu does not keep the attempt alive.
+        /// </summary>
+        private IEnumerator ConnectTimeout()
+        {
+            yield return new WaitForSecondsRealtime(connectTimeout);
+            connectTimeoutRoutine = null;
+
+            // Unsubscribing first keeps a disconnect raised by StopClient from replacing the
+            // timeout message.
+            UnsubscribeSignals();
+            networkRoomManager.StopClient();
+            ShowFailure(connectTimeoutMessage);
+            clicked = false;
+        }
+
+        private void ShowFailure(string message)
+        {
+            wrongPasswordText.text = message;
+            wrongPasswordText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stops the timeout and unsubscribes, and clicked stays true.
         /// </summary>
         private void OnClientConnected()
         {
+            StopConnectTimeout();
             UnsubscribeSignals();
         }
 
@@ -130,8 +187,8 @@
         {
             // Any disconnect during the attempt shows the message from the auth response, whether
             // or not it concerns the password.
-            wrongPasswordText.text = signal.AuthResponseMessage.message;
-            wrongPasswordText.gameObject.SetActive(true);
+            StopConnectTimeout();
+            ShowFailure(signal.AuthResponseMessage.message);
             UnsubscribeSignals();
             clicked = false;
         }
